The practice battle top screen is hard to follow because its real steps sit inside anonymous callbacks and nested if-blocks. What happens once the appear wait ends, what a banner tap does and how the scroll area is set up and torn down have no names of their own, and the teardown code wraps whole bodies in null checks. Please make these steps readable as flat, named pieces, with the exceptional cases dealt with first. This is a readability change only: the order of operations, the conditions and everything the player sees must stay as they are.

The trouble here is shape, not behaviour. The sequence handed to RunAppearTask is a short wait followed by a Routine.Func whose inline body unlocks the scene, connects PvP, builds the views and then possibly starts a battle. That body is the most important part of the screen's life, yet it has no name and sits two levels deep inside an array initialiser. Someone looking for what happens when the screen is ready has to find it inside an argument.

The same habit repeats in smaller form elsewhere. The practice view receives a lambda whose only job is to pass its argument on to MoveToPvPReady. The footer banner receives a lambda that opens a web view, written inside an if-block inside a method that otherwise only creates views. Teardown of the practice view and the banner wraps the complete body in a non-null check, so the ordinary path is always the indented one.

I want one consistent idiom: a named private method for each step, and an early return for the case where there is nothing to do. The file already does the second in MoveToPvPReady, which returns at once when the type is not a practice battle. So I am extending a style the class has rather than importing a new one.

For the appear sequence, I keep the wait and the array exactly where they are and give Routine.Func a method, OnAppearWaitFinished. Its four steps then read as a plain list: unlock, connect, add views, start a battle from navigation. The order matters, since the scene is locked before the wait and a battle should not start before the views are in place, so I keep it line for line.

The last step gets its own method because it is a condition with a reason behind it. Today the code compares CurrentNavigationOptions.PvPReadyType with UNKNOWN and then reads the same property again to pass it on. I read it once into a local, return when it is UNKNOWN and otherwise call MoveToPvPReady. The comment about firing only once moves along with it and remains true, because MoveToPvPReady still sets CurrentNavigationOptions to null before it does anything else.

I considered rewriting the whole appear sequence as a single iterator method with yield statements. That would read well too, but it depends on how RunAppearTask steps through nested enumerators and on what Routine.Wait yields, and both would have to be checked first. Passing a named method to the existing Routine.Func avoids the question. That call takes a parameterless block returning nothing today, so a void method without parameters should convert to the same delegate type.

The scroll container is the odd one out among the views. AddViews calls a method for the practice view and one for the banner, then builds the container inline; RemoveViews does the mirror image. I give the container its own add and remove methods so that all three are treated alike. The add step must come last, because the container takes the practice view as its content and its height is reduced when a banner exists. That dependency is easy to miss once the code is behind a call, so I state it in a comment at the call.

On removal, the subtle point is that the practice view is destroyed only when the container exists, and before the container itself is destroyed. I keep RemovePracticeView inside the container's removal, after the guard, rather than lifting it up into RemoveViews. Lifting it would look more symmetrical, but it would also destroy a practice view that has no container, which is a different condition from the present one. The comment explaining this stays beside the guard.

For the two view callbacks, MoveToPvPReady already has the right signature, one PvPReadyType and no result, so it can be passed directly. The banner callback becomes OpenBannerPage, taking an IBanner and presenting the web view with the same layer, content and WebUrl as now. The callback given to CheckCanPlayBattle is another matter: it uses the type parameter of the enclosing method. Turning it into a named method would mean keeping that type in a field, which is worse than the closure, so it stays a lambda and only its inner condition becomes an early return.

Take the banner list as an example. With an empty list, Count is 0; the present check of Count greater than 0 fails and no banner is made, and the new check of Count equal to 0 returns at the same point, so mBannerFooter_mc is left untouched either way. With two banners, the present check passes and the new one does not return, so in both forms one BannerFooterView is created, added to mView_mc and then set to not visible.

Take the ready type as the second example. With UNKNOWN, the present inequality is false and nothing starts; the new equality is true and the method returns. With any other value, both forms call MoveToPvPReady with it. Inside that method, a type for which IsPracticeBattle is false still ends before CheckCanPlayBattle. For a practice type, a reason of NONE still leads to StartPracticeBattle, and any other reason still does nothing further. Writing the negation with an exclamation mark instead of comparing with false changes no outcome.

The guards in teardown need the same care about repetition. RemoveViews runs at the start of AddViews, and at that moment there may be nothing to remove. Each removal method still tests its own field and still sets it to null at the end, so a second call in a row returns immediately. The order of Destroy and removeChild differs between the container and the banner, and I preserve each as it stands, since I have no evidence that either class tolerates the other order.

Nothing outside the class needs to follow. VsPlayerTopViewController constructs this controller from a container and a VsPlayerModel, and BattleNavigationController only asks whether it contains one of this type; neither depends on how the private steps are arranged. The new methods are private by default, like their neighbours. I should still check that the base class has no member with one of the new names, which would probably give no more than a hiding warning.

Since behaviour is meant to be identical, a test should pin the edges rather than the structure. The useful cases are an appear with an empty banner list and one with banners, an appear with UNKNOWN and one with a practice type, a non-practice type that never reaches the play check, and a disabling reason that starts no battle. Two consecutive appears should leave one scroll container in the view, at index 0, and a banner tap should present the web view with that banner's WebUrl. If those hold before and after, the restructuring has done its job.

@@ -83,20 +83,30 @@
 
       RunAppearTask(new IEnumerator[] {
         Routine.Wait(0.1f),	// PvP接続中表示の停止用
-        Routine.Func(() => {
-          MainScene.Instance.Unlock();
-
-          ConnectPvP();
-
-          AddViews();
-
-          // A ready type passed in through navigation starts the battle right away. MoveToPvPReady
-          // clears the options, so this fires only once.
-          if (CurrentNavigationOptions.PvPReadyType != PvPReadyType.UNKNOWN) {
-            MoveToPvPReady(CurrentNavigationOptions.PvPReadyType);
-          }
-        })
+        Routine.Func(OnAppearWaitFinished)
       });
+    }
+
+    void OnAppearWaitFinished()
+    {
+      MainScene.Instance.Unlock();
+
+      ConnectPvP();
+
+      AddViews();
+
+      StartBattleFromNavigation();
+    }
+
+    void StartBattleFromNavigation()
+    {
+      // A ready type passed in through navigation starts the battle right away. MoveToPvPReady
+      // clears the options, so this fires only once.
+      var readyType = CurrentNavigationOptions.PvPReadyType;
+      if (readyType == PvPReadyType.UNKNOWN)
+        return;
+
+      MoveToPvPReady(readyType);
     }
 
     void AddViews()
@@ -107,7 +117,12 @@
 
       AddPracticeView();
       AddFooterBanner();
-
+      // The container comes last: it wraps the practice view and is sized around the banner.
+      AddScrollContainer();
+    }
+
+    void AddScrollContainer()
+    {
       // The scroll area is the content rect shortened by the banner's BaseHeight when a banner
       // exists. For example, a height of 900 with an 80 banner leaves 820.
       var scrollViewRect = LayoutUtils.RECT_EXCLUDE_PROFILE_HEADER_NAV_BAR;
@@ -124,54 +139,63 @@
 
     void RemoveViews()
     {
+      RemoveScrollContainer();
+      RemoveFooterBanner();
+    }
+
+    void RemoveScrollContainer()
+    {
       // The practice view lives inside the scroll container, so it is destroyed only when the
       // container exists.
-      if (mScrollContainer_mc != null) {
-        RemovePracticeView();
-        mScrollContainer_mc.Destroy();
-        mView_mc.removeChild(mScrollContainer_mc);
-        mScrollContainer_mc = null;
-      }
-
-      RemoveFooterBanner();
+      if (mScrollContainer_mc == null)
+        return;
+
+      RemovePracticeView();
+      mScrollContainer_mc.Destroy();
+      mView_mc.removeChild(mScrollContainer_mc);
+      mScrollContainer_mc = null;
     }
 
     void AddPracticeView()
     {
       var messageList = mVsPlayerModel.GetPvPCampaignMessageList();
-      mPracticeBattleView_mc = new PracticeBattleTopView(messageList, (PvPReadyType readyType) => {
-        MoveToPvPReady(readyType);
-      });
+      mPracticeBattleView_mc = new PracticeBattleTopView(messageList, MoveToPvPReady);
     }
 
     void RemovePracticeView()
     {
-      if (mPracticeBattleView_mc != null) {
-        mPracticeBattleView_mc.Destroy();
-        mPracticeBattleView_mc = null;
-      }
+      if (mPracticeBattleView_mc == null)
+        return;
+
+      mPracticeBattleView_mc.Destroy();
+      mPracticeBattleView_mc = null;
     }
 
     void AddFooterBanner()
     {
       var bannerList = mVsPlayerModel.GetPvPCampaignBannerList();
-      if (bannerList.Count > 0) {
-        mBannerFooter_mc = new BannerFooterView(bannerList, (IBanner banner) => {
-          PresentModalWebViewController(CameraHelper.ModalLayer, Content.WEBVIEW, banner.WebUrl);
-        });
-        mView_mc.addChild(mBannerFooter_mc);
-        // The banner is added to the view but starts hidden.
-        mBannerFooter_mc.visible = false;
-      }
+      if (bannerList.Count == 0)
+        return;
+
+      mBannerFooter_mc = new BannerFooterView(bannerList, OpenBannerPage);
+      mView_mc.addChild(mBannerFooter_mc);
+      // The banner is added to the view but starts hidden.
+      mBannerFooter_mc.visible = false;
+    }
+
+    void OpenBannerPage(IBanner banner)
+    {
+      PresentModalWebViewController(CameraHelper.ModalLayer, Content.WEBVIEW, banner.WebUrl);
     }
 
     void RemoveFooterBanner()
     {
-      if (mBannerFooter_mc != null) {
-        mView_mc.removeChild(mBannerFooter_mc);
-        mBannerFooter_mc.Destroy();
-        mBannerFooter_mc = null;
-      }
+      if (mBannerFooter_mc == null)
+        return;
+
+      mView_mc.removeChild(mBannerFooter_mc);
+      mBannerFooter_mc.Destroy();
+      mBannerFooter_mc = null;
     }
 
     void MoveToPvPReady(PvPReadyType type)
@@ -179,15 +203,16 @@
       // Options are cleared before validation, so even a rejected type is not reapplied on a later
       // appear.
       CurrentNavigationOptions = null;
-      if (PvPReadyHelper.IsPracticeBattle(type) == false)
+      if (!PvPReadyHelper.IsPracticeBattle(type))
         return;
 
       // The battle starts only when the reason is NONE. Any other reason ends here without further
       // action.
       CheckCanPlayBattle(0, (BattleDisableReason reason) => {
-        if (reason == BattleDisableReason.NONE) {
-          PvPReadyHelper.StartPracticeBattle(type);
-        }
+        if (reason != BattleDisableReason.NONE)
+          return;
+
+        PvPReadyHelper.StartPracticeBattle(type);
       });
     }
   }
